The longest branch length of a circuit is always stored as the exact sum, such as 17900.5 mm, though cable is usually planned in whole steps. Let calling code ask for the stored total to be rounded up to a chosen millimetre step, with exact sums remaining the default.

SetLongestBranchLength adds the supply cable length, the longest branch and the additional branch length, all in millimetres, and stores that sum as MC Longest Branch Length. Its own summary gives the case: 2000 + 15400.5 + 500 gives 17900.5. The tenths suggest a precision that a planned cable run hardly has, and anyone who wants whole steps has to round afterwards. The class already takes its settings through public properties such as PreselectedElementList and Range, but none of them affects the stored length.

I want a further settable property, a step in millimetres, defaulting to 0. The other way in is a constructor argument, but a property fits how the existing settings are passed and leaves construction alone: UpdateElectricalData creates this class with the application and an own-command flag, and that keeps compiling and storing exact sums. The rounding belongs on the finished total, not on each part, because rounding three parts separately could add up to almost three steps. It also goes after the trace line that spells out the sum, so that equation stays true, and a second trace line reports the rounded figure.

Rounding goes up, since a length that is too short is the harmful error. A bare ceiling has a trap, though: the lengths are converted between units, so a total meant to be 18000 may arrive as 18000.0000001. With a step of 500 the ceiling alone would turn that into 18500. Rounding the quotient to six decimals first gives 36 and so 18000, and the most this can shave off is half a millionth of a step.

With a step of 500, 17900.5 gives a quotient of 35.801, which becomes 36 and stores 18000; today it stores 17900.5, and it still does with a step of 0. A negative step also counts as off, and a total of 0 stays 0. Tests should pin down the default, a total between two multiples, a total exactly on a multiple, and one a hair above it. The method summary needs to mention the step as well, because its example otherwise holds only for the default.

@@ -84,6 +84,12 @@
     /// </summary>
     public List<Element> PreselectedElementList { get; set; }
     public int Range { get; set; }
+
+    /// <summary>
+    /// Step in millimetres to which the stored longest branch length is rounded up. The default 0,
+    /// like any negative value, stores the exact sum.
+    /// </summary>
+    public double LengthRoundingStep { get; set; }
 
     /// <summary>
     /// Splits circuit ids by whether CRevProjectCircuit reports an element with a cable packet
@@ -830,7 +836,8 @@
     /// <summary>
     /// Stores MC Longest Branch Length as supply cable length plus longest branch plus additional
     /// branch length, all in millimetres despite the FromFeet names. Example: 2000 + 15400.5 + 500
-    /// gives 17900.5. Read failures throw; a failed write is handled here and returns false.
+    /// gives 17900.5, or 18000 when LengthRoundingStep is 500. Read failures throw; a failed write
+    /// is handled here and returns false.
     /// </summary>
     private bool SetLongestBranchLength( ElectricalSystem circuit, double longestPathLength, string transactionName,
                                          ref CRevOperationResult operationResult )
@@ -876,6 +883,17 @@
         longestPathLengthFromFeet, additionalBranchLengthFromFeet, longestBranchLength );
       MTrace.WriteLine(
         MTrace.Note, logText );
+
+      // Rounds the total up to the next multiple of the step. The quotient is first rounded to six
+      // decimals, so unit conversion noise on a total already at a multiple adds no extra step.
+      if (LengthRoundingStep > 0)
+      {
+        longestBranchLength = Math.Ceiling( Math.Round( longestBranchLength / LengthRoundingStep, 6 ) ) * LengthRoundingStep;
+        logText = String.Format( "Circuit id: {0}: MC Longest Branch Length rounded up to a multiple of {1:F1} = {2:F1}",
+          circuit.Id.GetValue(), LengthRoundingStep, longestBranchLength );
+        MTrace.WriteLine(
+          MTrace.Note, logText );
+      }
 
       // Each circuit gets its own transaction inside the caller's group, so a failed write rolls
       // back only this circuit.
